Unpacking is meant to run a little each frame so the game keeps drawing, and Proc stops after about 20 ms. But the time limit is only checked between zip entries. When an archive holds one large file, that whole file is inflated and written inside a single Proc call. The frame then freezes for as long as that file takes, and the progress display stops moving. Large entries should be written across several frames, so that no single call runs far past the limit. Finished files, progress values, and error handling should stay as they are now.

Proc starts a stopwatch and loops while there are zips left and `m_sw.ElapsedMilliseconds < FRAME_TIME`. Each pass opens the next zip if none is open, then either calls `Extract` for entry `m_entry` or closes a finished zip and advances `m_select`. `Extract` creates the directory, opens the entry's input stream and a `FileStream`, and runs `input.CopyTo( output )` to completion inside a `using` block. The elapsed time is therefore only checked after a whole entry is done. The budget works for archives of many small files but not for one big file.

Take an archive with two entries, a small text file and a 50 MB asset. Today the first Proc extracts the text file, the check still passes, and `Extract` is called for the asset. That call does not return until all 50 MB are inflated and on disk, so the 20 ms budget means nothing for that frame. The frame blocks for the whole copy. The same Proc also leaves `Progress()` unchanged across that stall, because the loop never yields.

The fix is to keep the current entry's streams open across Proc calls and copy a bounded chunk per loop pass. The existing time check then falls between chunks rather than between entries. I am adding a fixed buffer of `BUFFER_SIZE` bytes, 32 * 1024, allocated once in the constructor, and two fields, `m_input` and `m_output`, for the entry being written. In the loop, an open `m_input` takes priority. Each pass reads at most one buffer and writes what was read. When `Read` returns nothing, the streams are closed and `m_entry` advances. With the same 50 MB asset, the loop now re-checks the stopwatch after every 32768 bytes. Proc returns as soon as the check fails, and the next Proc picks up at the same stream position.

I considered leaving `CopyTo` and only splitting archives differently. That pushes the problem onto whoever builds the zips, and nothing in this class prevents a large entry. I also considered reading the entry into memory first. That makes the copy no shorter per frame and costs memory equal to the file size. The chunked copy reuses the stream objects the code already opens, and the stopwatch loop works unchanged.

`Extract` changes role. It now only prepares an entry and returns whether the entry is already complete. For a directory entry it creates the folder and returns true, so `m_entry` advances at once. For a file entry it creates the parent folder, opens the input stream and the output file, and returns false. The copy is then left to the new `CopyChunk`, which returns true once the input is exhausted. An empty file still gets created: `File.Create` runs in `Extract`, and the first `Read` returns zero, so the entry finishes on the next pass with a zero-length file, exactly as `CopyTo` produced before.

Cleanup needs the most care. Before, the `using` blocks guaranteed both streams closed even when the copy threw. Now the streams outlive a single call. A new `CloseEntry` closes `m_output` and then `m_input` and nulls both, and `Close` calls it before closing `m_zip`. `Close` is already what the catch block in Proc and `Release` call, so an exception mid-chunk and a caller releasing mid-entry both close the file handles. One case matters in particular: `GetInputStream` succeeds and `File.Create` then throws. `m_input` is already assigned, so the catch path's `Close` still disposes it. Closing the output before the zip also keeps the zip open until its entry stream is gone.

Error behaviour otherwise stays the same. A failure still logs `"uncomp error:"` with the zip name and the message, and sets `m_errorFlg`. A partially written file stays on disk, as it did when `CopyTo` failed midway. `Progress()` keeps counting whole entries, because `m_entry` only advances once an entry is fully written. Callers that map it into their own progress bar see the same values at entry boundaries. They now get more frequent Proc returns in between. `EndFlg` and `ErrorFlg` are untouched, and `EndFlg` cannot turn true while an entry is open, since `m_select` only advances once the zip's entries are all done.

The class comment currently says each Proc "unpacks entries for a short while". That is the promise the code breaks, so I am rewording it to say that large entries are spread over several frames.

A test should use a zip with one entry several times larger than the buffer. After the first Proc, `EndFlg()` should be false and the output file should exist but be incomplete. Repeated Proc calls should then produce a file byte-identical to the source. A zip with a directory entry and an empty file should still yield the folder and a zero-length file. A `Release` in the middle of an entry should leave the output file closed, so it can be deleted or reopened. A corrupt entry should still end with `ErrorFlg()` true and the streams closed.

@@ -11,18 +11,23 @@
 	/// <summary>
 	/// Unpacks zips lying under persistentDataPath into persistentDataPath, keeping the folders
 	/// stored in them. Add the zips, then call Proc every frame until EndFlg; each Proc unpacks
-	/// entries for a short while so the frame goes on. A zip that cannot be read ends the run with
-	/// ErrorFlg set.
+	/// for a short while so the frame goes on, and a large entry is written over several frames.
+	/// A zip that cannot be read ends the run with ErrorFlg set.
 	/// </summary>
 	public class NAUnComp
 	{
 		// 1回のProcで解凍する時間(ms)
 		private const long			FRAME_TIME		= 20;
+		// 1回の読み書きのサイズ(byte)
+		private const int			BUFFER_SIZE		= 32 * 1024;
 
 		private List<string>		m_list;
 		private ZipFile				m_zip;
 		private int					m_select;		// 解凍中のzip
 		private int					m_entry;		// 解凍中のzipの中身
+		private Stream				m_input;		// 書き込み中のエントリ
+		private FileStream			m_output;
+		private byte[]				m_buffer;
 		private bool				m_errorFlg;
 		private string				m_dirPath;
 		private Stopwatch			m_sw;
@@ -32,6 +37,7 @@
 			m_list = new List<string>();
 			m_dirPath = Application.persistentDataPath + "/";
 			m_sw = new Stopwatch();
+			m_buffer = new byte[BUFFER_SIZE];
 		}
 
 		public void Release()
@@ -59,9 +65,15 @@
 						m_zip = new ZipFile( m_dirPath + m_list[m_select] );
 						m_entry = 0;
 					}
-					if( m_entry < m_zip.Count ){
-						Extract( m_zip[m_entry] );
-						m_entry++;
+					if( m_input != null ){
+						if( CopyChunk() ){
+							CloseEntry();
+							m_entry++;
+						}
+					}else if( m_entry < m_zip.Count ){
+						if( Extract( m_zip[m_entry] ) ){
+							m_entry++;
+						}
 					}else{
 						Close();
 						m_select++;
@@ -97,22 +109,46 @@
 			return (int)( ( now + m_select ) / m_list.Count * 100.0f );
 		}
 
-		private void Extract( ZipEntry entry )
+		// エントリの書き出しを始める。ディレクトリなら完了としてtrueを返す
+		private bool Extract( ZipEntry entry )
 		{
 			string path = m_dirPath + entry.Name;
 			if( entry.IsDirectory ){
 				Directory.CreateDirectory( path );
-				return;
+				return true;
 			}
 			Directory.CreateDirectory( Path.GetDirectoryName( path ) );
-			using( Stream input = m_zip.GetInputStream( entry ) )
-			using( FileStream output = File.Create( path ) ){
-				input.CopyTo( output );
+			m_input = m_zip.GetInputStream( entry );
+			m_output = File.Create( path );
+			return false;
+		}
+
+		// BUFFER_SIZE分だけ書き出す。エントリの終わりまで書き終えたらtrue
+		private bool CopyChunk()
+		{
+			int size = m_input.Read( m_buffer, 0, m_buffer.Length );
+			if( size <= 0 ){
+				return true;
+			}
+			m_output.Write( m_buffer, 0, size );
+			return false;
+		}
+
+		private void CloseEntry()
+		{
+			if( m_output != null ){
+				m_output.Close();
+				m_output = null;
+			}
+			if( m_input != null ){
+				m_input.Close();
+				m_input = null;
 			}
 		}
 
 		private void Close()
 		{
+			CloseEntry();
 			if( m_zip != null ){
 				m_zip.Close();
 				m_zip = null;
